Waiting for a cloud response on a socket is wasteful and can lose replies. If the response queue holds only packets for other requests, the wait spins without pausing. If several packets fit one request, all are discarded and only the last is returned. A reply landing just before the deadline is reported as a timeout, and the ten-second limit can stretch to eleven. Waits should pause between looks, take one reply each (the request's own id first, otherwise the oldest fit), hand over a reply already queued, and stop at ten seconds.

GetStr__MsgSig_Q is one polling loop with two kinds of user. With no command it hands over whatever packet is at the head of the queue. With a command and an id it looks for the packet that answers one particular request. The first case is simple and works. The trouble sits in the second case, where four separate faults come from how the deadline check, the sleep and the matching are arranged inside the loop.

The most costly fault is the missing pause. The only Thread.Sleep in the loop sits behind queue.Count == 0. When the queue holds something but nothing matches, thePkt stays null, the last if is skipped and the loop starts over at once. Each pass copies the queue with ToArray and walks the copy, so a thread runs flat out until its answer comes. With needTimeout false there is no deadline to end that either.

That state is easy to reach. Suppose a request times out and its reply, cmd_id 7, arrives a second later. Nobody waits for 7 any more, so the packet stays in the queue. The next request waits for id 8. Under the present loop Count is 1, the scan finds no match and the thread spins until 8 arrives. So one late reply can turn every later wait on that socket into a busy loop, for as long as the packet sits there.

The second fault is in the scan itself. It has no exit after a hit: every packet with the right pending_cmd and either the right id or the value 10101010 is removed, and thePkt is overwritten each time. Take a queue holding cmd_id 41 followed by cmd_id 10101010, both for the same command, and a waiter asking for 41. Today both packets leave the queue and the waiter gets the message of the second one. The reply that carries its own id is thrown away.

With the new lines the same queue gives the waiter the packet with id 41, and the 10101010 packet stays where it is. If the order is reversed the result is the same, because the id match is tried over the whole queue before the fixed value is considered. If two packets with 10101010 are queued and none has id 41, the older one is taken and the other remains for another waiter on that command.

I prefer the exact id to a plain first-match rule because an id match says which request the packet answers, while 10101010 fits any request for that command. Simply stopping at the first hit would cure the loss but could still give a waiter the generic packet while its own reply sits one place behind. The cost of my choice is that a generic packet nobody needed can answer a later wait for the same command. Today it is discarded if it happens to be queued together with another match. I accept that, since today's discarding also eats packets meant for someone else.

The third fault is the order of the checks. The deadline is tested before the queue on every pass. Say a wait starts when the clock reads 100 s, so useTimeout is 110. At 110.98 s the queue is empty and the thread sleeps 50 ms; the reply lands at 110.99 s. On waking, the clock reads 111, the deadline test fires first, and the caller gets an empty string with timedOut set, although the answer is in the queue. It then becomes exactly the kind of leftover that makes later waits spin.

Looking at the queue first and at the limit only when nothing could be taken solves that. For a wait started at 100,000 ms the limit falls at 110,000 ms. If the queue is empty at 109,980 ms, 20 ms are left, so the thread sleeps for 20 and not for 50. A reply that lands at 109,990 ms is found on the next look and returned. Only if that look also comes back empty is the timeout reported.

The existing comment defends the early check by saying that a timeout must be reported even while packets that do not match keep arriving. That still holds. The new check is reached on every pass that yields no packet, whatever the queue contains, so a stream of foreign packets cannot put it off. The one thing that now beats the deadline is a packet that really answers the request.

The fourth fault is the resolution. The deadline is whole seconds plus 10, tested with a strict greater-than. A wait beginning at 100.0 s ends at 111, after 11 s, while one beginning at 100.9 s also ends at 111, after about 10.1 s. The function already reads the millisecond clock into timeIn for its debug output, so I measure from there against kResponseTimeout_ms. A caller relying on the extra fraction of a second will see its timeout sooner, which matches the limit the doc comment on GetStr__MsgSig_Response_Q already states.

I considered replacing polling with a signal raised when a packet is queued. That would remove the sleep altogether, but it needs the code that fills these queues to take part, and probably MyQueue itself. It would also have to wake waiters on a disconnect, which the loop now notices through _isConnected on each pass. Keeping the 50 ms interval and making it apply to every empty-handed look removes the spinning with much less risk.

Choosing a packet moves into its own method, Take_MsgSig_Packet, so the loop reads as look, return, check the limit, sleep. The method holds a lock on the queue while it searches and removes. Without it, two threads waiting on the same command could both pick the same 10101010 packet from their own copies. The lock only orders the waiters among themselves; whether adding a packet is safe alongside these calls depends on MyQueue, as it does today, and is worth checking there.

The wait without a command keeps its behaviour: an empty queue sleeps the full kSleepInterval_ms, a filled one gives up its head packet, and without needTimeout no limit applies. The text of the timeout message is unchanged. Two debug prints inside the scan go away, but they sit behind dbg, and the print of the packet finally taken stays. The comments on the poll interval and on the response wait need rewording, since the pause no longer depends on the queue being empty.

Tests should pin the choice first: ids 41 and 10101010 in both orders, two generic packets, and a queue with only foreign packets, checking each time what is returned and what remains. For the wait, a queue holding one foreign packet should end in a timeout at roughly ten seconds, with timedOut true, an empty string and the foreign packet still queued. A reply added shortly before the limit should come back with timedOut false. These need a MySocket that reports itself connected, which probably means a loopback connection.

@@ -322,10 +322,14 @@
 
 
     /// <summary>
-    /// Poll interval used by GetStr__MsgSig_Q while its queue is empty.
+    /// Longest pause of GetStr__MsgSig_Q between two looks at a queue with no packet to take.
     /// </summary>
     public static int kSleepInterval_ms => 50;
     public static int kLoopDivider => 20;
+    /// <summary>
+    /// How long GetStr__MsgSig_Q waits for a packet when its caller asks for a timeout.
+    /// </summary>
+    public static int kResponseTimeout_ms => 10000;
 
     // ----------------------------------------------------------------
 
@@ -336,8 +340,9 @@
         return GetStr__MsgSig_Q(indent, mySocket, out dummy, mySocket.HTTP_MsgSig_FromCld_Q, "HTTP_MsgSig_FromCld_Q", false);
     }
     /// <summary>
-    /// Waits for the response that matches cmd and id_sent in the response queue. timedOut reports
-    /// whether the 10-second limit ran out rather than the socket disconnecting.
+    /// Waits for the response that matches cmd and id_sent in the response queue and takes only
+    /// that one. timedOut reports whether the kResponseTimeout_ms limit ran out rather than the
+    /// socket disconnecting.
     /// </summary>
     public static string GetStr__MsgSig_Response_Q(string indent, MySocket mySocket, out bool timedOut, eCloudCmd cmd, int id_sent, bool needTimeout = true)
     {
@@ -356,16 +361,7 @@
         string msg = "";
         try
         {
-            long useTimeout = 0;
             long timeIn = MyClk.CurrentRunTime_millis();
-            if (needTimeout)
-            {
-                // The deadline has whole-second resolution: starting at run time 100 s gives
-                // useTimeout 110, and the check below trips once the clock reads 111. When
-                // needTimeout is false, useTimeout stays 0 and the useTimeout > 0 test turns the
-                // timeout off.
-                useTimeout = MyClk.CurrentRunTime_sec() + 10;
-            }
             if (dbg)
             {
                 if (id_sent == 0)
@@ -380,52 +376,7 @@
                     MyDebug.DPrint(Global.sprintf("{0} {1} invalid client, disconnected??", indent, queue_name), false, "GetStr__MsgSig_Q", "/Users/devuser/TMA/__nTrunk__/Shared/CldAPI/MyXml_Cloud.cs", 5839, false);
                     break;
                 }
-                // The deadline is checked on every pass, before the queue, so a timeout is
-                // reported even if packets keep arriving that do not match.
-                if ((useTimeout > 0) && (MyClk.CurrentRunTime_sec() > useTimeout))
-                {
-                    MyDebug.DPrint(Global.sprintf("{0} {1} Timed out waiting for data for {2}:{3}", indent, queue_name, cmd, id_sent), false, "GetStr__MsgSig_Q", "/Users/devuser/TMA/__nTrunk__/Shared/CldAPI/MyXml_Cloud.cs", 5845, false);
-                    timedOut = true;
-                    return "";
-                }
-                if (queue.Count == 0)
-                {
-                    Thread.Sleep(kSleepInterval_ms);
-                    continue;
-                }
-                PacketFromCloud thePkt = null;
-                // With a command given, a packet matches when its pending_cmd equals cmd and its
-                // cmd_id equals either id_sent or the fixed value 10101010. Matching packets are
-                // removed from the queue while the loop walks the array returned by ToArray. If no
-                // packet matches, thePkt stays null and polling goes on.
-                if (cmd != eCloudCmd.none)
-                {
-                    for (var theEach = new MyForEach<PacketFromCloud>(queue.ToArray(), false, -1); theEach.inRange; theEach.next())
-                    {
-                        if (dbg)
-                        {
-                            MyDebug.DPrint(Global.sprintf("{0} found at {1}     {2}", indent, theEach.idx, theEach.current.ToString()), false, "GetStr__MsgSig_Q", "/Users/devuser/TMA/__nTrunk__/Shared/CldAPI/MyXml_Cloud.cs", 5863, false);
-                        }
-                        if (theEach.current.pending_cmd == cmd)
-                        {
-                            if ((theEach.current.cmd_id == 10101010) ||
-                                (theEach.current.cmd_id == id_sent))
-                            {
-                                if (dbg)
-                                {
-                                    MyDebug.DPrint(Global.sprintf("{0} found at {1}     {2}", indent, theEach.idx, theEach.current.ToString()), false, "GetStr__MsgSig_Q", "/Users/devuser/TMA/__nTrunk__/Shared/CldAPI/MyXml_Cloud.cs", 5868, false);
-                                }
-                                queue.Remove(theEach.current);
-                                thePkt = theEach.current;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a command, the head packet is taken, whatever it contains.
-                    thePkt = queue.Dequeue();
-                }
+                PacketFromCloud thePkt = Take_MsgSig_Packet(queue, cmd, id_sent);
                 if (thePkt != null)
                 {
                     if (dbg)
@@ -435,6 +386,21 @@
                     msg = thePkt.Message;
                     return msg;
                 }
+                // The limit is checked only after the queue, so a reply that came in during the
+                // last sleep is still handed over. Packets that do not match cannot put it off.
+                int sleep_ms = kSleepInterval_ms;
+                if (needTimeout)
+                {
+                    long left_ms = timeIn + kResponseTimeout_ms - MyClk.CurrentRunTime_millis();
+                    if (left_ms <= 0)
+                    {
+                        MyDebug.DPrint(Global.sprintf("{0} {1} Timed out waiting for data for {2}:{3}", indent, queue_name, cmd, id_sent), false, "GetStr__MsgSig_Q", "/Users/devuser/TMA/__nTrunk__/Shared/CldAPI/MyXml_Cloud.cs", 5845, false);
+                        timedOut = true;
+                        return "";
+                    }
+                    sleep_ms = (int)Math.Min(sleep_ms, left_ms);
+                }
+                Thread.Sleep(sleep_ms);
             }
             if (dbg)
             {
@@ -453,6 +419,31 @@
             mySocket.CloseSocket(indent, 0);
         }
         return msg;
+    }
+
+    /// <summary>
+    /// Removes at most one packet from queue and returns it, or null when none can be taken.
+    /// Without a command that is the head packet, whatever it contains. With a command it is the
+    /// oldest packet for cmd whose cmd_id is id_sent or, failing that, the oldest one for cmd whose
+    /// cmd_id is the fixed value 10101010. All other packets stay queued.
+    /// </summary>
+    private static PacketFromCloud Take_MsgSig_Packet(MyQueue<PacketFromCloud> queue, eCloudCmd cmd, int id_sent)
+    {
+        // Search and removal happen under one lock, so two waiters cannot take the same packet.
+        lock (queue)
+        {
+            if (queue.Count == 0)
+                return null;
+            if (cmd == eCloudCmd.none)
+                return queue.Dequeue();
+
+            var pkts = queue.ToArray();
+            PacketFromCloud thePkt = pkts.FirstOrDefault(p => p.pending_cmd == cmd && p.cmd_id == id_sent)
+                ?? pkts.FirstOrDefault(p => p.pending_cmd == cmd && p.cmd_id == 10101010);
+            if (thePkt != null)
+                queue.Remove(thePkt);
+            return thePkt;
+        }
     }
     // ============ END: Receive Data messages from Cloud ============
     public static byte[] compress(byte[] data, out int length)
